The message statuses include AllFailures, which stands for every kind of failure, but nothing says which statuses it covers. Code that compares a message's status with it finds no match, so each caller must keep its own list of failures. Callers need one shared answer to three questions: is this status a failure, what broad kind of failure is it, and does it fall under a chosen status filter, AllFailures included. A value that cannot be a single message's status should be refused rather than guessed at. Existing names and numbers must stay, and COM clients should see nothing new.

The gap sits in eMessageStatus. Its last member, AllFailures, carries a comment saying only that it should always be the last member of the enum. That is a rule about position, not about meaning. The name promises a set of statuses, yet the enum is a plain list of ordinals running from Ready at 0 to AllFailures at 13, so AllFailures is just one more number beside the others.

An example shows the trouble. TimeoutError stands two places before AllFailures, so its value is 11. If a caller holds a message whose status is TimeoutError and a filter set to AllFailures, the natural comparison is 11 against 13, which is false. The message has plainly failed and the filter asks for failures, yet equality says no. Every caller that wants the right answer probably has to treat AllFailures as a special case and then supply its own idea of what a failure is.

One shortcut the present code invites is a range check: everything after the successful status and before AllFailures is a failure. The comment about staying last makes that workable at the top end, and it would give the right answer today. I don't want to build on it. A later status that isn't a failure, appended just ahead of AllFailures, would silently be counted as one, and the range says nothing about the kind of failure.

Turning the enum into bit flags would be the other classic answer, with AllFailures as a real combination. That means renumbering the members, and those numbers probably travel further than this code, perhaps into saved rows. The task rules it out anyway. So eMessageStatus keeps its members, order and values exactly, and the meaning goes beside it, not into the numbers.

What I want is a small static class, CMessageStatusFilter, with an explicit switch from each status to a group. The class name takes the same prefix as CConnectionInfo in this program. GetFailureGroup is the only place that holds the mapping. IsFailure asks whether the group is anything but None, and Matches uses IsFailure when the filter is AllFailures. With a single table behind all three, they can't drift apart.

The groups themselves go into a new enum, eMessageFailureGroup, right after eMessageStatus. None covers Ready and ProcessedSucessfully. Validation covers FailedToValidate. Database covers InsertTablesLocked and InsertDataError, Connection covers ConnectionDoesNotExist and UnableToConnect, and FileOutput covers FileCreationError. UnknownError gets Unknown, which is still a failure, because its name says error. I give the groups explicit numbers so that reordering them later is harmless.

Two placements need a decision. NAKReceived is a negative acknowledgement: the other side answered and said no. That is a different situation from a transfer that broke, so it gets its own group, Rejected. TimeoutError is less clear, since a timeout could happen while connecting or while waiting for a reply. I put it in Transmission with the FTP and TCP errors, because the status alone doesn't say which stage timed out and trouble during the exchange is the nearest broad description.

AllFailures must not be accepted as a message's own status. It describes a choice made by whoever is filtering, so asking for its group has no sensible answer. Returning Unknown would make it look like a real failed message. GetFailureGroup therefore throws ArgumentOutOfRangeException for it, through the default branch, which also catches numbers that match no member, such as 14 cast to the enum. The exception carries the offending value, so a bad number can be traced.

That default branch has a second use. If someone adds a status and forgets to place it in a group, the first call with it fails loudly instead of quietly reporting a failed message as healthy or the reverse. The cost is that a new status needs two changes instead of one, so the summary on eMessageStatus should say so. Otherwise a maintainer who only looks at the enum has no hint that a mapping exists further down.

In Matches I work out IsFailure for the status before looking at the filter. That way an invalid status is refused whichever filter is chosen, not only when the filter happens to be AllFailures. With the new code, Matches given AllFailures and TimeoutError finds the Transmission group and returns true, where plain comparison of 13 and 11 gives false. With AllFailures and Ready the group is None, so it returns false. With TimeoutError as both arguments it returns true by simple equality.

The filter argument itself isn't validated. A filter number that names no member equals no valid status, so the result is false for every message, which is the honest answer for a filter that selects nothing. The two parameters have the same type, so swapping them by accident is possible. For AllFailures the swap is caught, because AllFailures then arrives as the status and is refused. For two ordinary statuses the comparison is symmetric and the order doesn't matter.

The class and the new enum both carry ComVisible(false), the same attribute that eMessageStatus has, so COM clients gain nothing they could come to depend on. The exception type needs the System namespace, which means one more using line above the interop one. I write the methods as ordinary static methods, not extension methods, since I haven't checked which framework version the project targets and nothing here needs the newer syntax.

Existing callers should notice nothing. The only two known uses that touch this area are a field of type eSendInterval and the SetTriggerStatus method, which takes eTriggerStatus; neither involves eMessageStatus, and neither type changes. Whether some other code already keeps its own list of failure statuses still has to be checked. If it does, it can move over to the shared answer later, and until then it keeps working as it is. The opening comment also has to mention the class, because it describes the contents as enumerations only.

A test should walk every value of eMessageStatus except AllFailures and assert the expected group, so that an unplaced new status breaks the test at once. It should pin Ready and ProcessedSucessfully as the only two that aren't failures. It should check that AllFailures and 14 are refused as a status, also when the filter is something ordinary like Ready. Last, it should confirm that AllFailures is still 13, because the added comment beside it must not tempt anyone to move it.

@@ -1,9 +1,11 @@
 /*
- * Shared enumerations for messaging, triggers, transport, services, payers, scheduling,
+ * CMessageStatusFilter, the last type here, says which message statuses are failures. The rest are
+ * shared enumerations for messaging, triggers, transport, services, payers, scheduling,
  * appointment states and target systems. Most are marked ComVisible(false) so COM clients cannot
  * see them. eServiceType, eReceivers, ePayerTypes and eTargetSystem have no such attribute and
  * stay visible.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace BelriBex.Common
@@ -33,7 +35,8 @@
     }
 
     /// <summary>
-    /// The ordinals run from Ready at 0 to AllFailures at 13.
+    /// The ordinals run from Ready at 0 to AllFailures at 13. A new status also needs a group in
+    /// CMessageStatusFilter.GetFailureGroup, which refuses any status it does not list.
     /// </summary>
     [ComVisible(false)]
     public enum eMessageStatus
@@ -51,7 +54,25 @@
         TCPTransmissionError,
         TimeoutError,
         UnknownError,
+        //AllFailures is a filter that covers every failure, not the status of a single message
         AllFailures //AllFailures should always be the last member of the enum
+    }
+
+    /// <summary>
+    /// The broad kinds of message failure. None means that the status is not a failure. The
+    /// explicit values keep the numbers fixed even if members are reordered.
+    /// </summary>
+    [ComVisible(false)]
+    public enum eMessageFailureGroup
+    {
+        None = 0,
+        Validation = 1,
+        Database = 2,
+        Connection = 3,
+        FileOutput = 4,
+        Transmission = 5,
+        Rejected = 6,
+        Unknown = 7
     }
 
     [ComVisible(false)]
@@ -170,4 +191,80 @@
         Medisoft,
         PracticeChoice
     }
+
+    /// <summary>
+    /// Says which message statuses are failures, what kind of failure each one is, and which
+    /// statuses a chosen filter covers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CMessageStatusFilter
+    {
+        /// <summary>
+        /// Returns the kind of failure a message status stands for, or None if it is no failure.
+        /// Throws ArgumentOutOfRangeException for AllFailures and for undefined values, since
+        /// neither can be the status of a single message.
+        /// </summary>
+        public static eMessageFailureGroup GetFailureGroup(eMessageStatus status)
+        {
+            switch (status)
+            {
+                case eMessageStatus.Ready:
+                case eMessageStatus.ProcessedSucessfully:
+                    return eMessageFailureGroup.None;
+
+                case eMessageStatus.FailedToValidate:
+                    return eMessageFailureGroup.Validation;
+
+                case eMessageStatus.InsertTablesLocked:
+                case eMessageStatus.InsertDataError:
+                    return eMessageFailureGroup.Database;
+
+                case eMessageStatus.ConnectionDoesNotExist:
+                case eMessageStatus.UnableToConnect:
+                    return eMessageFailureGroup.Connection;
+
+                case eMessageStatus.FileCreationError:
+                    return eMessageFailureGroup.FileOutput;
+
+                case eMessageStatus.FTPTransmissionError:
+                case eMessageStatus.TCPTransmissionError:
+                case eMessageStatus.TimeoutError:
+                    return eMessageFailureGroup.Transmission;
+
+                case eMessageStatus.NAKReceived:
+                    return eMessageFailureGroup.Rejected;
+
+                case eMessageStatus.UnknownError:
+                    return eMessageFailureGroup.Unknown;
+
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Not the status of a single message.");
+            }
+        }
+
+        /// <summary>
+        /// True if the message status is one of those that AllFailures covers.
+        /// </summary>
+        public static bool IsFailure(eMessageStatus status)
+        {
+            return GetFailureGroup(status) != eMessageFailureGroup.None;
+        }
+
+        /// <summary>
+        /// True if the filter covers the message status. AllFailures covers every failure; any
+        /// other filter covers only the status equal to it.
+        /// </summary>
+        public static bool Matches(eMessageStatus filter, eMessageStatus status)
+        {
+            //Worked out first so that an invalid status is refused whatever the filter is
+            bool isFailure = IsFailure(status);
+
+            if (filter == eMessageStatus.AllFailures)
+            {
+                return isFailure;
+            }
+
+            return status == filter;
+        }
+    }
 }
